Loading the institutional breakup runs two stored procedures one after the other: the first fills the breakup data, the second records the transaction date. Each one takes effect on its own. If the date step fails, the user gets an error, but the rows from the first step stay behind without their date and the Oracle command is never released.

The load should be all or nothing: either both steps are kept, or neither is, and resources are released either way. A successful load must return the same columns in the same order, and a failure must still surface the original database error.

The method that loads the breakup does three different jobs in one body. It gets the file uploaded, it runs two Oracle procedures on the shared connection, and it reads a table back through the Enterprise Library database. The two procedure calls sit in the same try block and share one OracleCommand. `LSERVERDEV.EOD_GEO_PACK.FT_EOD_OMNIpx` goes first, then the parameters are cleared and partly put back, and `LSERVERDEV.EOD_TRANDATE_PACK.INSERTDATE` follows.

Nothing in that block opens a transaction. ODP.NET commits each ExecuteNonQuery by itself when no transaction is open on the connection, so the first procedure's work is permanent before the second one starts. The two calls clearly belong together, because the second takes the same firm, year, scheme, book type, book type code and settlement and adds only `tdtrandate`. A failure between them leaves a load that is half finished.

Take scheme "SCH1", settlement 1234 and a date that INSERTDATE rejects with an Oracle error. Under the present lines the first ExecuteNonQuery succeeds and is committed, the second throws, and the catch block rethrows. The caller sees an error, yet the work of the first procedure for settlement 1234 remains with no date recorded against it. Running the load again then starts from leftovers, and whether that duplicates rows depends on the procedure, which I would have to check.

The same failure also skips cleanup. `lOracleCommand.Dispose()` is the last thing inside the try, so it runs only when everything has worked, and the finally block disposes only `lDbCommand`. The catch block builds a "Deltrf " text in `vcLastOperation` and then throws without using it, so that variable helps nobody. Both points go away naturally if the load gets a clear beginning and end of its own.

I therefore want the two procedures inside one OracleTransaction on `gcConn`. The transaction begins before the first call, commits after the second, and rolls back if anything in between throws. ODP.NET runs every command on a connection inside the transaction that is open there, so the commands need no extra wiring. With the same "SCH1" and 1234 input, the failure in INSERTDATE now reaches a rollback, and the first procedure's uncommitted rows go with it.

The alternative that the code suggests is to clean up afterwards with a delete on the breakup table. I reject that because it needs a second statement to succeed just after the database has refused one, and because it would have to guess which rows came from this load. A delete by scheme, book type and settlement could also remove rows that an earlier, good load put there. A rollback knows exactly what was written.

Swapping the procedures so that the date goes first is no better. It only moves the gap, and INSERTDATE probably expects the rows from the first procedure to exist already. The order stays as it is, and so do the names, types, sizes and sequence of the parameters. That includes the settlement, which is passed as an int value on an NChar parameter; it looks odd, but it is what the procedures receive today.

The position of the commit matters because of the read. The SELECT goes through `gDatabase`, not through `gcConn`, so it probably runs in another session and cannot see uncommitted rows. If I left the transaction open until the SELECT had finished, a successful load could come back without its own rows. So the commit has to happen before the read, and the cleanest way to make that plain is to put the load and the read into separate private methods that are called in turn.

That has one consequence I accept: if the SELECT itself fails, the load stays committed, just as it does today. At that point the data is complete and dated, so the table is consistent and only the display has failed. The uploaded file is likewise not taken back when a procedure fails, since it lies outside the database.

Splitting the method also lets me replace the repeated parameter code. The six key parameters are common to both procedures, and the present version depends on clearing the collection and adding the same objects again in the right order. A small builder that creates a stored procedure command with those six already in place gives each call its own command, in a using block, and each caller appends only what is its own: the file name and path for the first, the date for the second. Binding is by position, so the comments should keep saying that order counts.

For the read, the thirty-five column lines become a list that is joined with a newline, a comma and a space. The statement still starts with "SELECT FROM_CLIENTID", a newline and ", FROM_CLIENTINSIDNO", and it still has a newline after `FROM_CLIENTTAGGING` before the FROM clause. The text sent to the database is the same character for character, so column names, their order and the sort by `POA_OMGEOTRFREFNO` do not change for whoever binds the table to a screen.

The error path needs some care. A rollback can itself throw, for instance when the connection has dropped or when the commit was what failed. If that second exception escaped, the caller would lose the useful one. So the rollback goes through a helper that swallows its own failure, and the catch block then uses a bare throw. The caller gets the same exception object and message that the procedure raised. The transaction is disposed in a finally block on every path.

Two assumptions have to be confirmed against the database. If either procedure issues its own COMMIT, the rollback cannot undo what was committed before it, and the procedure would need attention as well. Also, BeginTransaction refuses to run when the connection already has a transaction open. The load now relies on `gcConn` being free at that moment, which is probably the case because the present code uses it with plain, separately committed calls. I want the comment on the shared library object to mention that the connection carries a transaction during a load.

A test against a scratch schema should pin down three cases. When INSERTDATE is made to raise, the breakup table must hold exactly the rows it held before, and the caught exception must be the one from that procedure. When both succeed, the returned table must contain the new rows, which proves that the commit comes before the read, with the thirty-five columns in their present order. When the first procedure raises, the second must not run, and a following load on the same instance must work, which shows that no transaction is left open on the connection.

@@ -1,6 +1,7 @@
 /*
- * Data access for the institutional summary screens. It fills a breakup table through Oracle
- * stored procedures and reads it back, deletes one contract's rows from that table, and hands
+ * Data access for the institutional summary screens. It fills a breakup table through two Oracle
+ * stored procedures that run in one transaction, so a failed load leaves no rows without their
+ * date, and reads it back. It also deletes one contract's rows from that table, and hands
  * block file generation to an exchange contract helper. Every method works through one shared
  * library object created in the constructor. That object carries the Oracle connection, the firm
  * number and year, and the last error text. Errors from the upload and the helper are reported
@@ -32,6 +33,22 @@
     /// </summary>
     public class dalInstitutionalsummary
     {
+        /// <summary>
+        /// Columns of the breakup table in the order in which ReadBreakup returns them.
+        /// </summary>
+        private static readonly string[] gaBreakupColumns = new string[]
+        {
+            "FROM_CLIENTID", "FROM_CLIENTINSIDNO", "FROM_MARKETTYPE", "FROM_BOOKTYPE",
+            "CUST_CONTRACTNUMBER", "TO_CLIENTID", "TO_INSIDNUMBER", "TO_SCRIPCODE",
+            "TO_SCRIPNAME", "TO_CLEARINGSTAGE", "FROM_SCHEMENAME", "FROM_EXCHANGE",
+            "FROM_SCRIP_CD", "FROM_ISINCODE", "FROM_SCRIP_NAME", "FROM_INSTRUMENttype",
+            "FROM_BROKERID", "TO_BROKERID", "FROM_SETTLEMENTNO", "FROM_TRADEQTY",
+            "TO_BOOKTYPE", "TRADE_QTY", "FROM_NONPOQTY", "TO_EXTERNALREFNO",
+            "TO_IMEIENTRYNO", "TO_MARKETTYPE", "TO_SCHEMENAME", "PQ_SCHEME_CD",
+            "TO_TRADEQTY", "MATCHED_QTY", "POA_OMGEOTRFREFNO", "POA_OMGEOREFNO",
+            "FROM_SETTLEMENTTYPE", "FROM_BROKERTAGGING", "FROM_CLIENTTAGGING"
+        };
+
         private Database gDatabase;
         /// <summary>
         /// Holds the error text last copied from objLDClassLibrary, so it can be checked and thrown
@@ -43,7 +60,8 @@
         /// <summary>
         /// Shared by every method here and passed to the upload, to the contract helper and to
         /// DBConnection.Kill. Its gcConn, gcFirmnumber, gcFinancialyear and gcErrormessage are read
-        /// directly.
+        /// directly. While a breakup load runs, gcConn also carries that load's transaction, so
+        /// every command on the connection is part of it.
         /// </summary>
         Ldcommon.ldclasslibrary objLDClassLibrary = null;
 
@@ -76,7 +94,59 @@
             return tcValue == null ? null : tcValue.Replace("'", "''");
         }
 
-        //Get Omgeobreakup Data
+        /// <summary>
+        /// Adds one input parameter. ODP.NET binds by position unless BindByName is set, so the
+        /// calls must follow the order of the procedure's own parameter list.
+        /// </summary>
+        private static void AddParameter(OracleCommand toCommand, string tcName
+                                    , OracleDbType toDbType, int tnSize, object toValue)
+        {
+            OracleParameter lParam = new OracleParameter(tcName, toDbType, tnSize);
+            lParam.Value = toValue;
+            toCommand.Parameters.Add(lParam);
+        }
+
+        /// <summary>
+        /// Creates a command for one of the load procedures. The six parameters that both
+        /// procedures start with are already added; the caller appends the remaining ones and
+        /// disposes the command.
+        /// </summary>
+        private OracleCommand CreateLoadCommand(string tcProcedure, string tcExchcode
+                                    , string tcBooktype, string tcBooktypecode, int tnSettlement)
+        {
+            OracleCommand lOracleCommand = objLDClassLibrary.gcConn.CreateCommand();
+            lOracleCommand.CommandText = tcProcedure;
+            lOracleCommand.CommandType = CommandType.StoredProcedure;
+
+            AddParameter(lOracleCommand, "FIRMNUMBER", OracleDbType.Char, 10, objLDClassLibrary.gcFirmnumber);
+            AddParameter(lOracleCommand, "FIRMYEAR", OracleDbType.Char, 9, objLDClassLibrary.gcFinancialyear);
+            AddParameter(lOracleCommand, "NSCH", OracleDbType.Char, 100, tcExchcode);
+            AddParameter(lOracleCommand, "CBKT", OracleDbType.Char, 100, tcBooktype);
+            AddParameter(lOracleCommand, "CBKTCD", OracleDbType.Char, 100, tcBooktypecode);
+            AddParameter(lOracleCommand, "CNSTRNO", OracleDbType.NChar, 100, tnSettlement);
+
+            return lOracleCommand;
+        }
+
+        /// <summary>
+        /// Rolls a failed load back. An error of the rollback itself is dropped, so that the
+        /// caller still receives the error that made the load fail.
+        /// </summary>
+        private static void RollbackLoad(OracleTransaction toTransaction)
+        {
+            try
+            {
+                toTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // For example a lost connection; Oracle then discards the open work itself.
+            }
+        }
+
+        /// <summary>
+        /// Uploads the file, loads it into the breakup table and returns the rows of that table.
+        /// </summary>
         public System.Data.DataTable GetOmgeoBreakup(string tcExchcode, string tcBooktype
                                     , string tcBooktypecode
                                     , int tnSettlement
@@ -84,11 +154,6 @@
                                     , string tcNewfilename
                                     , Model.GetDirPath tcOutputlocation)
         {
-            string vcLastOperation = string.Empty;
-            string lcSQLCmd = string.Empty;
-            DbCommand lDbCommand = null;
-            DataSet lDataSet = null;
-
             // The Database is fetched again here rather than reusing the one set in the
             // constructor.
             gDatabase = DBHelper.GetDatabase(CurrUserObj);
@@ -107,107 +172,76 @@
                 throw new System.Exception(gcErrormessage);
             }
 
-            string lcStatement = string.Empty;
-
-            OracleCommand lOracleCommand = objLDClassLibrary.gcConn.CreateCommand();
+            // The load is committed when LoadBreakup returns. The read uses gDatabase and not
+            // gcConn, so it must not start earlier.
+            LoadBreakup(tcExchcode, tcBooktype, tcBooktypecode, tnSettlement, tdTrandate
+                        , tcNewfilename, tcOutputlocationt);
+
+            return ReadBreakup();
+        }
+
+        /// <summary>
+        /// Runs the two load procedures in one transaction: either the breakup rows and their
+        /// transaction date are both kept, or neither is. The original error is rethrown.
+        /// </summary>
+        private void LoadBreakup(string tcExchcode, string tcBooktype
+                                    , string tcBooktypecode
+                                    , int tnSettlement
+                                    , DateTime tdTrandate
+                                    , string tcNewfilename
+                                    , string tcOutputpath)
+        {
+            OracleTransaction lTransaction = objLDClassLibrary.gcConn.BeginTransaction();
             try
             {
                 // The first procedure gets eight parameters: firm number, financial year, scheme,
                 // book type, book type code, settlement, file name and the output directory path.
-                lOracleCommand.CommandText = "LSERVERDEV.EOD_GEO_PACK.FT_EOD_OMNIpx";
-
-                lOracleCommand.CommandType = CommandType.StoredProcedure;
-
-                OracleParameter lParam1 = new OracleParameter("FIRMNUMBER", OracleDbType.Char, 10);
-                lParam1.Value = objLDClassLibrary.gcFirmnumber;
-                lOracleCommand.Parameters.Add(lParam1);
-
-                OracleParameter lParam2 = new OracleParameter("FIRMYEAR", OracleDbType.Char, 9);
-                lParam2.Value = objLDClassLibrary.gcFinancialyear;
-                lOracleCommand.Parameters.Add(lParam2);
-
-                OracleParameter lParam3 = new OracleParameter("NSCH", OracleDbType.Char, 100);
-                lParam3.Value = tcExchcode;
-                lOracleCommand.Parameters.Add(lParam3);
-
-                OracleParameter lParam4 = new OracleParameter("CBKT", OracleDbType.Char, 100);
-                lParam4.Value = tcBooktype;
-                lOracleCommand.Parameters.Add(lParam4);
-
-                OracleParameter lParam5 = new OracleParameter("CBKTCD", OracleDbType.Char, 100);
-                lParam5.Value = tcBooktypecode;
-                lOracleCommand.Parameters.Add(lParam5);
-
-                OracleParameter lParam6 = new OracleParameter("CNSTRNO", OracleDbType.NChar, 100);
-                lParam6.Value = tnSettlement;
-                lOracleCommand.Parameters.Add(lParam6);
-
-                OracleParameter lParam7 = new OracleParameter("CFILENAME", OracleDbType.Char, 100);
-                lParam7.Value = tcNewfilename;
-                lOracleCommand.Parameters.Add(lParam7);
-
-                OracleParameter lParam8 = new OracleParameter("vcPathname", OracleDbType.Char, 100);
-                lParam8.Value = tcOutputlocationt;
-                lOracleCommand.Parameters.Add(lParam8);
-
-                int lresult = lOracleCommand.ExecuteNonQuery();
-
-                // The same command runs a second procedure. Clearing the parameters and re-adding
-                // the first six objects in their original order matters, because ODP.NET binds by
-                // position unless BindByName is set. The date is then appended as the seventh
-                // parameter.
-                lOracleCommand.CommandText = "LSERVERDEV.EOD_TRANDATE_PACK.INSERTDATE";
-                lOracleCommand.Parameters.Clear();
-                lOracleCommand.Parameters.Add(lParam1);
-                lOracleCommand.Parameters.Add(lParam2);
-                lOracleCommand.Parameters.Add(lParam3);
-                lOracleCommand.Parameters.Add(lParam4);
-                lOracleCommand.Parameters.Add(lParam5);
-                lOracleCommand.Parameters.Add(lParam6);
-
-                OracleParameter lParam9 = new OracleParameter("tdtrandate", OracleDbType.Date, 100);
-                lParam9.Value = tdTrandate;
-                lOracleCommand.Parameters.Add(lParam9);
-                int lresult1 = lOracleCommand.ExecuteNonQuery();
-
+                using (OracleCommand lOracleCommand = CreateLoadCommand("LSERVERDEV.EOD_GEO_PACK.FT_EOD_OMNIpx"
+                                    , tcExchcode, tcBooktype, tcBooktypecode, tnSettlement))
+                {
+                    AddParameter(lOracleCommand, "CFILENAME", OracleDbType.Char, 100, tcNewfilename);
+                    AddParameter(lOracleCommand, "vcPathname", OracleDbType.Char, 100, tcOutputpath);
+                    lOracleCommand.ExecuteNonQuery();
+                }
+
+                // The second procedure gets the same first six parameters, and the date as the
+                // seventh.
+                using (OracleCommand lOracleCommand = CreateLoadCommand("LSERVERDEV.EOD_TRANDATE_PACK.INSERTDATE"
+                                    , tcExchcode, tcBooktype, tcBooktypecode, tnSettlement))
+                {
+                    AddParameter(lOracleCommand, "tdtrandate", OracleDbType.Date, 100, tdTrandate);
+                    lOracleCommand.ExecuteNonQuery();
+                }
+
+                lTransaction.Commit();
+            }
+            catch (Exception)
+            {
+                RollbackLoad(lTransaction);
+                // The bare throw rethrows the original exception with its stack trace intact.
+                throw;
+            }
+            finally
+            {
+                lTransaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the committed content of the breakup table. An error here leaves the load in
+        /// place.
+        /// </summary>
+        private System.Data.DataTable ReadBreakup()
+        {
+            DbCommand lDbCommand = null;
+            DataSet lDataSet = null;
+
+            try
+            {
                 // Reads back the rows in EOD_GEO_ISINBALANCE, ordered by POA_OMGEOTRFREFNO.
                 // Newline separators keep each column name apart from the next line's leading
                 // comma and from FROM.
-                lcSQLCmd = "SELECT FROM_CLIENTID" + "\n";
-                lcSQLCmd += ", FROM_CLIENTINSIDNO" + "\n";
-                lcSQLCmd += ", FROM_MARKETTYPE" + "\n";
-                lcSQLCmd += ", FROM_BOOKTYPE" + "\n";
-                lcSQLCmd += ", CUST_CONTRACTNUMBER" + "\n";
-                lcSQLCmd += ", TO_CLIENTID" + "\n";
-                lcSQLCmd += ", TO_INSIDNUMBER" + "\n";
-                lcSQLCmd += ", TO_SCRIPCODE" + "\n";
-                lcSQLCmd += ", TO_SCRIPNAME" + "\n";
-                lcSQLCmd += ", TO_CLEARINGSTAGE" + "\n";
-                lcSQLCmd += ", FROM_SCHEMENAME" + "\n";
-                lcSQLCmd += ", FROM_EXCHANGE" + "\n";
-                lcSQLCmd += ", FROM_SCRIP_CD" + "\n";
-                lcSQLCmd += ", FROM_ISINCODE" + "\n";
-                lcSQLCmd += ", FROM_SCRIP_NAME" + "\n";
-                lcSQLCmd += ", FROM_INSTRUMENttype" + "\n";
-                lcSQLCmd += ", FROM_BROKERID" + "\n";
-                lcSQLCmd += ", TO_BROKERID" + "\n";
-                lcSQLCmd += ", FROM_SETTLEMENTNO" + "\n";
-                lcSQLCmd += ", FROM_TRADEQTY" + "\n";
-                lcSQLCmd += ", TO_BOOKTYPE" + "\n";
-                lcSQLCmd += ", TRADE_QTY" + "\n";
-                lcSQLCmd += ", FROM_NONPOQTY" + "\n";
-                lcSQLCmd += ", TO_EXTERNALREFNO" + "\n";
-                lcSQLCmd += ", TO_IMEIENTRYNO" + "\n";
-                lcSQLCmd += ", TO_MARKETTYPE" + "\n";
-                lcSQLCmd += ", TO_SCHEMENAME" + "\n";
-                lcSQLCmd += ", PQ_SCHEME_CD" + "\n";
-                lcSQLCmd += ", TO_TRADEQTY" + "\n";
-                lcSQLCmd += ", MATCHED_QTY" + "\n";
-                lcSQLCmd += ", POA_OMGEOTRFREFNO" + "\n";
-                lcSQLCmd += ", POA_OMGEOREFNO" + "\n";
-                lcSQLCmd += ", FROM_SETTLEMENTTYPE" + "\n";
-                lcSQLCmd += ", FROM_BROKERTAGGING" + "\n";
-                lcSQLCmd += ", FROM_CLIENTTAGGING" + "\n";
+                string lcSQLCmd = "SELECT " + string.Join("\n, ", gaBreakupColumns) + "\n";
                 lcSQLCmd += "FROM EOD_GEO_ISINBALANCE ORDER BY POA_OMGEOTRFREFNO";
 
                 lDbCommand = gDatabase.GetSqlStringCommand(lcSQLCmd);
@@ -215,15 +249,6 @@
                 // uses the same pattern for its delete.
                 DBHelper.AddCursor(ref lDbCommand, "cur_arg");
                 lDataSet = gDatabase.ExecuteDataSet(lDbCommand);
-
-                lOracleCommand.Dispose();
-                lOracleCommand = null;
-            }
-            catch (Exception Ex)
-            {
-                vcLastOperation = "Deltrf " + Ex.Message;
-                // The bare throw rethrows the original exception with its stack trace intact.
-                throw;
             }
             finally
             {
